The trace page always puts the whole trace file into a single label. Trace files grow over time, so the page gets slow to build and scroll, and what matters is usually only the newest entries at the end.

By default, show only the newest part of the trace, with a visible note saying how many older lines are hidden. Add a menu entry that switches between this shortened view and the full text. Clearing, sending by email and copying to the clipboard must still use the complete file.

Right now `LadeDaten_CanBlock` reads the whole trace file into `m_strText`. If the file is empty it puts `"<z.Zt. keine Trace-Daten>"` there instead. `AddContent` then assigns `m_strText` unchanged to `m_Label.Text`, adds the scroll view, and 250 ms later scrolls to the end of the label. Nothing limits how much text goes into the label. A trace that has been written for weeks ends up as one very large label, and the user is taken straight to its last lines anyway. That is a lot of layout work for text nobody scrolls up to read.

The menu already has three entries: Löschen, Sende als Email and zu Zwischenablage. The email and clipboard actions call `m_TraceFile.ReadContent()` again instead of using `m_strText`. That helps here: if I shorten only what is displayed, both exports still get the full file without any change to them. Löschen resets the file and closes the page, so it does not depend on the displayed text either.

I see two places where the shortening could go. One is `LadeDaten_CanBlock`, which would store a shortened text in `m_strText`. The other is the point of display in `AddContent`. I keep `m_strText` as the full text and work out the shown text in a small helper that `AddContent` calls. Then switching between the two views does not depend on the file being read again. The full text is already in memory, and switching only has to rebuild the content. To rebuild, I use `ShowData()`, which the email action already calls after sending. It probably calls `AddContent` again. Whether it also calls `LadeDaten_CanBlock` again should not matter, because either way the helper works on whatever full text is current.

The state is one boolean field, `m_bZeigeAlles`, which starts as false so the shortened view is the default. Next to it goes a constant for the line limit, set to 500. That is enough recent history to follow a problem and small enough to lay out quickly. The helper returns `m_strText` unchanged when `m_bZeigeAlles` is set. Otherwise it splits on `'\n'`. If the number of parts is at most the limit, it again returns the original string, so short traces are not altered in any way. Only when there are more parts does it drop the leading ones. It rejoins the last 500 with `'\n'` and puts one line in front saying how many older lines are hidden and which menu entry shows everything.

Splitting on `'\n'` alone is deliberate. Trace files written with `"\r\n"` keep the `'\r'` at the end of each part, so rejoining with `'\n'` gives back the original line endings. Splitting on both characters would create empty parts or drop the carriage returns. I use the `string.Join` overload that takes a start index and a count, which avoids copying the array a second time.

First example: a trace of 1200 lines with no trailing newline. Today the label gets all 1200 lines. With the new helper, `Split` gives 1200 parts and 700 of them are dropped. The label shows `<700 ältere Zeilen ausgeblendet – alles anzeigen über das Menü>` followed by lines 701 to 1200. The delayed `ScrollToAsync` to `ScrollToPosition.End` still lands on line 1200. Second example: a trace of 300 lines gives 300 parts, which is not above 500. The helper returns the original string, and the label shows exactly what it shows today.

There are a few edge cases. The placeholder for an empty trace is a single part and is never shortened. A file that ends with a newline produces one empty final part, and that part counts toward the 500. In that case the shortened view shows 499 real lines plus the empty one, and the count in the note is still exact in terms of parts. I accept that instead of trimming the text, because trimming would change what the full view shows. When the full view is selected, the helper returns the string unchanged, so the page behaves exactly as before.

For the menu, `AddTraceMenu` gets a fourth entry whose label depends on the state: "Alles anzeigen" while the view is shortened and "Nur letzte Zeilen" while the full text is shown. The entry's action flips `m_bZeigeAlles` and calls `ShowData()`. The menu is probably built again when it is opened or when the page content is rebuilt, so the label follows the state. If it turns out to be built only once, the entry still toggles correctly and only its caption would be stale. That still has to be checked on the device. I pass no third argument to `AddMenuButton` and leave its default, as the Löschen and email entries do.

Nothing else in the page changes. The constructor, the email subject and body, the clipboard action, the reset-and-close on Löschen and the scroll delay stay as they are. The class name and constructor signature stay as well. Callers elsewhere create the page with `new PageShowTrace(CTraceFile.Current)` or with a trace object of their own, and those calls compile and behave as before, apart from the shorter default view. A test that only checks that the page opens after tapping Trace is not affected.

I also update the header comment, because it currently says that `AddContent` shows that text. After the change it shows either that text or its last lines. The comment should describe the default limit and the menu switch, and still state that the exports read the file again.

A test should pin down four things: the helper returns the input unchanged for 500 or fewer parts; for 1200 parts it returns one note line plus exactly the last 500 parts with the count 700; it returns the full text whenever `m_bZeigeAlles` is set; and `"\r\n"` line endings come through unchanged.

@@ -2,8 +2,10 @@
  * Displays the contents of a trace file and offers menu actions to clear it, send it by email or
  * copy it to the clipboard. LadeDaten_CanBlock reads the file into m_strText and puts a
  * placeholder there when the file is empty. AddContent shows that text and scrolls to its end
- * after a short delay. The email and clipboard actions read the file again when they run, instead
- * of using the cached text.
+ * after a short delay. By default only the last MaxAnzeigeZeilen lines are shown, preceded by a
+ * note how many older lines are hidden; a menu entry switches between this view and the full
+ * text. The email and clipboard actions read the file again when they run, instead of using the
+ * cached or shortened text, so they always get the complete trace.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -22,6 +24,12 @@
         CScrollView m_ScrollView = new CScrollView();
         CLabel m_Label;
         string m_strText = "";
+
+        // Number of lines shown from the end of the trace while the shortened view is active.
+        const int MaxAnzeigeZeilen = 500;
+
+        // false: only the last MaxAnzeigeZeilen lines are shown; true: the complete trace is shown.
+        bool m_bZeigeAlles = false;
         CTraceFileBase m_TraceFile;
 
         public PageShowTrace(CTraceFileBase _TraceFile)
@@ -38,6 +46,16 @@
             AddMenuButton("Löschen", LoescheTrace);
             AddMenuButton("Sende als Email", SendEmailTraceData);
             AddMenuButton("zu Zwischenablage", CopyToClipboard, false);
+            AddMenuButton(m_bZeigeAlles ? "Nur letzte Zeilen" : "Alles anzeigen", UmschaltenAnzeigeUmfang);
+        }
+
+        /// <summary>
+        /// Switches between the shortened view (last lines only) and the complete trace text.
+        /// </summary>
+        void UmschaltenAnzeigeUmfang()
+        {
+            m_bZeigeAlles = !m_bZeigeAlles;
+            ShowData();
         }
 
         async void CopyToClipboard()
@@ -60,7 +78,7 @@
 
         protected override void AddContent(bool bIsHoriz, CStackLayout Parent)
         {
-            m_Label.Text = m_strText;
+            m_Label.Text = ErmittleAnzeigeText();
 
             Parent.Add(m_ScrollView);
 
@@ -78,6 +96,25 @@
 
             if (string.IsNullOrEmpty(m_strText))
                 m_strText = "<z.Zt. keine Trace-Daten>";
+        }
+
+        /// <summary>
+        /// Returns the text to show in the label: the complete trace, or only its last
+        /// MaxAnzeigeZeilen lines with a leading note about the hidden older lines.
+        /// </summary>
+        string ErmittleAnzeigeText()
+        {
+            if (m_bZeigeAlles)
+                return m_strText;
+
+            // Split on '\n' only, so "\r\n" line endings are kept when the lines are joined again.
+            string[] Zeilen = m_strText.Split('\n');
+            if (Zeilen.Length <= MaxAnzeigeZeilen)
+                return m_strText;
+
+            int iAusgelassen = Zeilen.Length - MaxAnzeigeZeilen;
+            return $"<{iAusgelassen} ältere Zeilen ausgeblendet – alles anzeigen über das Menü>\n"
+                + string.Join("\n", Zeilen, iAusgelassen, MaxAnzeigeZeilen);
         }
 
         async void LoescheTrace()
